The loading indicator works out its size and position only once, when it first wakes up. Because it is kept alive across every scene, it never adjusts afterwards. If the device rotates, or the window or resolution changes while the game runs, the indicator keeps its old scale and its old anchor point. It can end up off-centre, the wrong size, or partly off screen. The indicator should follow the current screen size whenever that size changes, so it stays centred, square and on the bottom edge. The ad offset should still be applied on top of that.

Right now `Awake` computes `loadingSizeX` as a quarter of `Screen.width` and `loadingSizeY` as half of `Screen.height`. From those it derives `loadingPosition`, sets a square `localScale` of `loadingSizeX` on both axes, and places the object at half the screen width and `loadingPosition` on y. It then calls `LocalUI.Awake()`. `Start` marks the object with `DontDestroyOnLoad`, so this one instance lives for the whole session. Its layout is therefore fixed to whatever the screen measured on the very first frame. Nothing later looks at `Screen.width` or `Screen.height` again.

That is the gap. The class comment promises sizing for all screen sizes, but it only delivers for the size the screen had at startup. A phone that starts in portrait at 1080x1920 gets `loadingSizeX` = 270, `loadingSizeY` = 960 and `loadingPosition` = -960 + 135 = -825. The indicator is centred at x = 540 with a scale of 270. If the device then turns to 1920x1080, the indicator stays at scale 270, x = 540, y = -825. That is no longer centred, and the old bottom edge is now well below the new one.

I want the layout math in one place so it can run both at startup and whenever the screen changes. I'll split the body of `Awake` into its own method that sizes and positions the object for the current screen. At the end, that method records the width and height it used in two new fields. `Awake` calls it and then still calls `LocalUI.Awake()`, so the startup order stays the same. In `Update`, before the ad check, I compare `Screen.width` and `Screen.height` against the recorded values and re-run the layout when either differs. With the same 1920x1080 case, the next frame gives `loadingSizeX` = 480, `loadingSizeY` = 540 and `loadingPosition` = -540 + 240 = -300. The scale becomes 480 and the x position becomes 960.

I considered an orientation callback or a fixed polling interval, but the file already does its per-frame work in `Update`. Two integer comparisons per frame cost nothing. Checking the raw size also covers window resizes and resolution changes, not only rotation. Recomputing every frame without the comparison would also work, but it would keep resetting the position. That would fight the ad offset logic.

The ad offset matters here. The `Update` branch adds `AdMob.adHeight` only while the current y exactly equals `loadingPosition`, which keeps the offset from stacking. After a re-layout, the object sits exactly at the new `loadingPosition`. So if an ad is showing, the same branch in the same frame lifts it by the ad height once more, on top of the new base. Running the size check before the ad check is what makes that work within one frame. I'll update the comment above that comparison so it says the offset is reapplied once after a re-layout. The ad height itself is probably updated by the ad code for the new orientation, but that still has to be checked.

Edge cases. The recorded width and height are set during `Awake`, so the first `Update` sees no change and does not lay out twice. `loadingSizeX` and `loadingSizeY` stay public statics with the same names and meanings. Any other code reading them now gets values for the current screen instead of the startup screen, which is the point. The integer divisions (`Screen.width/4`, `Screen.height/2`, `Screen.width/2`) stay as they are, so startup values are identical to today's.

Nothing outside this class has to change. Scenes still create the "Loading" object the same way, and `LocalUI` still supplies the texture in `Start`. The new fields and method are private.

A test should pin down three things. Startup layout is unchanged, for example 1080x1920 gives scale 270 and y = -825. After the screen size changes, the next `Update` gives the new values, for example 1920x1080 gives scale 480, x = 960 and y = -300. If an ad is showing during the change, the final y is the new `loadingPosition` plus `AdMob.adHeight`, applied once.

@@ -15,6 +15,8 @@
     public static float loadingSizeX;
     public static float loadingSizeY;
     float loadingPosition;    
+    int lastScreenWidth;
+    int lastScreenHeight;
   //-------------------
 	#endregion
 
@@ -22,10 +24,20 @@
   //-------------------
     /*
     This function gets the sizes and positions of the loading GameObject.
+    The layout is kept in its own function so that Update can re-apply it
+    whenever the screen size changes (rotation, window or resolution change).
     */
     
     //Sets the loading attributes
     void Awake()
+    {
+        UpdateLayout();
+
+        LocalUI.Awake();
+    }
+
+    //Sizes and positions the loading for the current screen
+    void UpdateLayout()
     {
         //The following lines set the loading screen's size and position
         //according to the size of the screen.
@@ -39,7 +51,9 @@
         gameObject.transform.position = new Vector3(Screen.width/2, loadingPosition, 
                                         gameObject.transform.position.z);
 
-        LocalUI.Awake();
+        // Remembering the screen size used here lets Update notice when it changes.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
     //-------------------
 	#endregion
@@ -76,16 +90,23 @@
 	#region Update
   //-------------------
     /*
-    This function checks if there is an Ad being shown, and moves the loading
-    GameObject up by the ad's height accordingly.
+    This function re-applies the layout if the screen size has changed, then
+    checks if there is an Ad being shown, and moves the loading GameObject up
+    by the ad's height accordingly.
     */
-    //Checks if ads are showing
+    //Checks for screen size changes and if ads are showing
     void Update()
     {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            UpdateLayout();
+        }
+
         if (AdMob.isShowingAd)
         {
             // The exact match with the starting y makes the ad offset apply only once, because
-            // after moving the y no longer matches.
+            // after moving the y no longer matches. After a re-layout the y matches the new
+            // starting position again, so the offset is reapplied once on top of it.
             if (gameObject.transform.position.y == loadingPosition)
             {                
                 gameObject.transform.position = new Vector3(gameObject.transform.position.x,
